When the scene is set up incompletely, rain can get stuck on. With no rain object assigned, or no AudioSource beside this script, starting a rain throws partway through. The rain flag stays true for good, and the periodic rain cycle stops. Missing setup should be reported with a clear message instead. Rain should never get stuck on, and the cycle should keep running.

Right now `ativarChuva` runs its steps in a fixed order once the random draw passes. It lowers `probabilidade`, sets `chuvaAtiva = true`, calls `chuva.SetActive(true)`, calls `tocarSomChuva()`, shows the help message and only then starts `pararChuva`. If `chuva` was never assigned, `SetActive` throws just after the flag is set. If the GameObject has no AudioSource, `GetComponent<AudioSource>()` gives nothing and `Play()` throws, after the rain object is already visible. Either way the exception leaves `ativarChuva` before `pararChuva` is started, so nothing ever clears `chuvaAtiva`. Other code, such as the focus logic, checks `ControleChuva.Instance().chuvaAtiva` and would then treat the whole match as raining. The exception is also thrown inside `method()` in the `InvokeMethod` coroutine, so that coroutine stops and no later rain is ever tried.

I treat the two gaps differently because their weight differs. Rain cannot work without the rain object, so in that case `ativarChuva` logs an error in the same style as the one in `Instance()` and returns before changing any state. The sound is extra. A missing AudioSource should not cancel the rain, so it becomes a warning, and the rain goes on without sound. I considered checking both once in `Start` and turning the component off. That would silence rain for the rest of the session if the setup is fixed at runtime, and it would change when the first try happens. Checking at the moment of use keeps the timing exactly as it is.

The new check sits inside the passing branch, right after the random draw and before `probabilidade` is lowered. A skipped rain therefore leaves the chance unchanged, and the clamp after it is never reached, which is harmless because nothing changed. For the sound, both `tocarSomChuva` and `pararSomChuva` look up the AudioSource in the same way. I put that lookup and the warning in one private helper so both calls fail the same way. The public names stay as they are. Scene setup that assigns `chuva` and has an AudioSource behaves exactly as before, and the test that expects `chuvaAtiva` to be true after the rain object is shown still holds.

Take a scene without the AudioSource, where the first try always passes because the chance is 100. Today that try shows the rain object and sets `chuvaAtiva` to true, then throws in `Play()`. The help panel never appears, the rain never stops, and no further rain is attempted. With the change it logs a warning, shows the help message and starts `pararChuva`. The rain then ends after one or two counted ten-second steps and the `chuvaAtiva` flag returns to false, though the warning appears again when stopping. With `chuva` unassigned, today the flag gets stuck at true and the chance drops to 95. With the change an error is logged, the flag stays false, the chance stays 100 and the next interval tries again.

A test should build the controller without the rain object and call `ativarChuva` on a map wider than 4. It should check that `chuvaAtiva` is still false and that an error was logged. A second case, without an AudioSource, should check that the flag becomes true and then goes back to false after the rain finishes.

@@ -39,6 +39,11 @@
 			// Chance starts at 100 of 100, so the first try always rains; each rain lowers it by 5
 			// and each miss raises it by 5, held within 90 to 100.
 			if (Random.Range(0,100) < probabilidade) {
+				// Without the rain object the rain could never be shown or switched off again.
+				if (!chuva) {
+					Debug.LogError ("ControleChuva has no 'chuva' GameObject assigned; rain was not started");
+					return;
+				}
 				probabilidade = probabilidade - 5;
 				chuvaAtiva = true;
 	
@@ -90,10 +95,22 @@
 		return Random.Range (intervaloMinimo, intervaloMaximo);
 	}
 
+	// The sound is optional: a missing AudioSource is reported but the rain still runs and ends.
+	private AudioSource fonteSomChuva(){
+		AudioSource fonte = gameObject.GetComponent<AudioSource> ();
+		if (!fonte)
+			Debug.LogWarning ("ControleChuva needs an AudioSource on the same GameObject to play the rain sound");
+		return fonte;
+	}
+
 	public void pararSomChuva(){
-			gameObject.GetComponent<AudioSource> ().Stop();
+		AudioSource fonte = fonteSomChuva();
+		if (fonte)
+			fonte.Stop();
 	}
 	public void tocarSomChuva(){
-		gameObject.GetComponent<AudioSource> ().Play();
+		AudioSource fonte = fonteSomChuva();
+		if (fonte)
+			fonte.Play();
 	}
 }
